The group headers in this device's left menu are capitalised by the regional format of the machine, while their text is chosen by the display language. When the two differ, headers come out misspelled: an English interface on a machine with Turkish formats shows a dotted capital İ wherever the header has an "i". Headers should be capitalised by the rules of the display language, whatever regional format is set. Menu entries, their order, icons and installer visibility must stay as they are, and headers must look the same wherever both settings agree.

The three group headers in this menu are built the same way: a string is taken from `Resource` and `ToUpper()` is called on it with no argument. That overload looks harmless, but it is not neutral. It uses `CultureInfo.CurrentCulture`, which is the culture for number, date and regional formats.

The string itself is picked by a different setting. Generated resource classes normally look text up by `CultureInfo.CurrentUICulture`, the display language, unless someone has assigned an explicit culture to the class. So the header's words come from one culture and its capitals from another. As long as both are the same nobody notices, and for most pairs of languages nobody notices even when they differ, because their casing rules agree on the letters involved.

Turkish and Azerbaijani are where it shows. Their upper case of "i" is "İ", with a dot, and not "I". Suppose `CurrentUICulture` is `en-US`, `CurrentCulture` is `tr-TR`, and the monitoring header resource reads "Monitoring center". The present line yields "MONİTORİNG CENTER". Cased by the display language, the same input yields "MONITORING CENTER". A connection header reading "Connection channels" goes from "CONNECTİON CHANNELS" to "CONNECTION CHANNELS" in the same way. A header reading "Hardware" has no "i" and comes out right either way, which makes the fault look random from one header to the next.

The mismatch also works in the other direction. Take a Turkish display language with `en-US` formats, and a translated header such as "İzleme merkezi". Today the last letter becomes a plain "I", giving "İZLEME MERKEZI", which is a spelling mistake in Turkish. With the display language's rules it becomes "İZLEME MERKEZİ". One cause produces both errors, so one rule ought to cure both.

The tempting short answer is `ToUpperInvariant()`. It would repair the English header on a machine with Turkish formats, and it would make the result independent of any setting. But it would always turn "i" into "I", so a Turkish translation would be wrong everywhere, including on a machine where both settings are Turkish and the present code is right. That trades one error for another, and I don't want to break a case that works.

Passing `CultureInfo.CurrentUICulture` to `ToUpper` ties the capitals to the same setting that normally selects the words. It states the actual intent: this is display text, so it follows the display language. When the two cultures are equal, the call does exactly what the parameterless one does, so on those machines every header stays identical.

I prefer to put the rule into one small private helper, `ToHeaderText`, over repeating the culture argument in three initialisers. The reason for picking the UI culture is not obvious from the call alone, and a later reader could easily shorten it back to `ToUpper()`. A single method gives the explanation one home, and any header added to this menu later has an obvious thing to call.

The helper reads `CurrentUICulture` itself, with no culture captured at the start of the method. The resource string is evaluated as the argument just before the helper runs, so the text and its casing are taken at practically the same moment. Capturing the culture once up front would open a small gap, because view models are constructed between the headers, and I would have to assume that none of that work touches the culture.

One limit deserves to be stated plainly. If the display language has no translation for a header, the resource lookup probably falls back to the default text, which may be in another language. With a Turkish display language and an untranslated English header, the capitals would then follow Turkish rules and the dotted letter would appear, even with `en-US` formats, where it does not appear today. Solving that needs to know which language the string really came from, and a plain string doesn't say. I accept this, since following the display language is the stated rule, but it is worth checking which translations the program carries.

A related point to check is how the program switches language. If it sets the UI culture of the thread, or the default for threads, this works as intended. If it only assigns a culture on the resource class, the helper would have to use that one instead. Either way the regional format is the wrong source for capitals, so the change of direction holds, and the single helper means there would be one place to adjust.

The rest of each header node must not move. The hardware and monitoring headers only set `Text`, so nothing else is at stake there. The connection header is different: it also carries a `ConnectionChannelsTransmitterViewModel` as content, the "PencilCircleOutline" icon, the `ConnectionChannels` type and `HiddenForInstaller = true`. I keep all of those with the same values and in the same order. As I have to touch that long line anyway, I lay it out one property per line like the items beneath it, so the installer flag is easier to see.

Two comments need care. The one on `Type` says that only that value differs from the sibling factory, which stops being true once the headers here are cased by another rule. I reword it to keep the claim that the entries match one for one and to name the casing as the second difference. The sibling probably has the same weakness, but that is a separate piece of work with its own check. The summary of `GetLeftMenuItems` also gains a sentence saying what header casing follows, since a caller who switches language needs to fetch the list again.

Callers are not affected in how they use the class. The program creates this factory with a parameterless constructor in its list of left menu factories, and neither that constructor nor the public members change. A missing resource string would still fail with the same kind of exception, because the helper calls an instance method on the text just as the present lines do. I don't add a guard there, as it has nothing to do with casing.

A test should set `CurrentCulture` to `tr-TR` and `CurrentUICulture` to `en-US`, build the items, and assert that each `MenuNodeModel` text equals its resource string cased with the UI culture, with no "İ" in English headers. A second case with both cultures equal should pin that the text matches plain `ToUpper()`. Both should restore the cultures afterwards, and they need an IoC provider able to construct the view models, because building the list creates them all. Checking that the connection header still has its content, icon, type and installer flag is worthwhile too, since that initialiser is laid out anew.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Application.Core.Domain.Device;
 using Application.Core.MvvmApp.Models.MenuModels;
 using Application.Core.Resources;
@@ -11,14 +12,17 @@
 	public class Epx400A20CULeftMenuFactory : ILeftMenuFactory
 	{
 		/// <summary>
-		/// Only this value differs from Epx400LeftMenuFactory. The menu entries match that
-		/// factory's one for one.
+		/// The menu entries match those of Epx400LeftMenuFactory one for one. Apart from this
+		/// value, only the casing of the group headers differs: here it follows the display
+		/// language, see <see cref="ToHeaderText"/>.
 		/// </summary>
 		public DeviceType Type => DeviceType.EPX400A20CU;
 
 		/// <summary>
 		/// Each call builds a new list and constructs new view models through IoCConstruct, so no
-		/// screen instance is shared between calls.
+		/// screen instance is shared between calls. Group headers are upper-cased for the display
+		/// language in use at the time of the call, so a caller that switches the language has to
+		/// get the items again.
 		/// </summary>
 		public ICollection<MenuItemBaseModel> GetLeftMenuItems()
 		{
@@ -28,7 +32,7 @@
 			// no divider above a group that is entirely hidden from them.
 			var menuItems = new List<MenuItemBaseModel>()
 			{
-				new MenuNodeModel() {Text = Resource.Hardware.ToUpper()},
+				new MenuNodeModel() {Text = ToHeaderText(Resource.Hardware)},
 				new MenuItemModel
 				{
 					Content = Mvx.IoCProvider.IoCConstruct<SummaryTransmitterViewModel>(),
@@ -83,7 +87,7 @@
 					HiddenForInstaller = true
 				},
 				new MenuSeparatorModel(),
-				new MenuNodeModel() {Text = Resource.MonitoringCenter.ToUpper()},
+				new MenuNodeModel() {Text = ToHeaderText(Resource.MonitoringCenter)},
 				new MenuItemModel
 				{
 					Content = Mvx.IoCProvider.IoCConstruct<TransmitterTcpIpMonitoringViewModel>(),
@@ -107,7 +111,14 @@
 				{
 					HiddenForInstaller = true
 				},
-				new MenuNodeModel() {Text = Resource.ConnectionChannels.ToUpper(), Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsTransmitterViewModel>(), IconName = "PencilCircleOutline", Type = MenuItemType.ConnectionChannels, HiddenForInstaller = true },
+				new MenuNodeModel()
+				{
+					Text = ToHeaderText(Resource.ConnectionChannels),
+					Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsTransmitterViewModel>(),
+					IconName = "PencilCircleOutline",
+					Type = MenuItemType.ConnectionChannels,
+					HiddenForInstaller = true
+				},
 				new MenuItemModel
 				{
 					Content = Mvx.IoCProvider.IoCConstruct<EthernetTransmitterViewModel>(),
@@ -135,5 +146,18 @@
 			// callers.
 			return menuItems;
 		}
+
+		/// <summary>
+		/// Upper-cases the text of a group header by the rules of the display language.
+		/// </summary>
+		/// <param name="text">Header text as it comes from the resources.</param>
+		/// <returns>The text in upper case.</returns>
+		private static string ToHeaderText(string text)
+		{
+			// ToUpper() without a culture follows the regional format, which may belong to another
+			// language than the text. With Turkish formats an English "i" would become a dotted
+			// capital. The invariant culture is no way out, as it would misspell Turkish texts.
+			return text.ToUpper(CultureInfo.CurrentUICulture);
+		}
 	}
 }
